Reading saved or passed plugin messages back from text silently skips every record that cannot be understood. The caller gets a shorter array and nothing else, so a message that was cut off, or that has a bad number in it, looks just like one that was never sent. Callers who care should be able to find out which records were left out, where each stood in the text, what it contained and why it was refused. Callers who do not ask must keep getting exactly the messages they get today, and the stored text must not change.

Deserialize turns one string into an array of messages, and its only output is that array. Each record is parsed inside a try whose catch block is empty, so any failure makes the record vanish. Dropping a bad record and carrying on is a sensible policy, because one damaged message should not cost the reader all the others. The trouble is that the policy leaves no trace, and a caller cannot tell an empty input from an input in which everything was refused.

There are two distinct ways to fail. The first is shape: a record with exactly five fields is the short form, and every other length goes to the branch that reads fields[5] and fields[6]. One to four fields therefore run off the array at index 5, and six fields run off it at index 6. The second is content: the type goes through uint.Parse and the width and height through int.Parse, and each of these throws on text that is not a number in range.

The smallest idea would be to hand the caught exception to the caller as it is. That serves poorly here. For a short record the exception only says that an index was out of bounds, which describes the parser and not the data. For a bad number, the standard format message does not say whether the type, the width or the height was at fault. The code knows both things at the moment of failure, so the reason should be built there.

For the shape problem I test the field count before the try. The condition is fewer than five, or exactly six, which is precisely the set of lengths that fail on an index today. Nine or more fields are currently accepted, with the extras ignored, and that has to stay, so the reason says that 5 or at least 7 are expected and does not claim an upper limit. After this check the index accesses in the try cannot be what throws.

For the content problem I keep a local, field_name, that says what is being read, and I set it as parsing moves along. Switching to TryParse for each number would also work, but it would need a separate exit for the type, the width and the height, and the catch would have to stay anyway for whatever Unescape may throw. One variable and one catch cover all of it. To make the name reliable I read the type as the first statement of the try, not in the middle of the object initializer. That changes only which fault is noticed first in a record with several, and such a record is dropped either way.

The result needs a home. I want the position, the raw text and the reason together, so a small class, RejectedPluginMessage, is clearer than parallel lists or one formatted string. Position counts from 1 over the records that hold anything, since empty pieces are already passed over and counting them would only confuse. Record is the piece as it came from the split on ';', before any Unescape call, so it can be compared with the source text or kept for another attempt.

As for how callers ask, the one-argument Deserialize has to stay. The popup code passes the parsed array straight on to ShowPopup, and the existing plugin test also calls it with a single string. I leave that signature alone and let it call a two-argument form with null. The second parameter is a collection that the caller supplies, so the return value remains the plain message array in both forms, and null simply means that nobody is interested.

Take the text "Old,2,0,Short form,;Bad,3,0,Too,few,9;". The first record has five fields and becomes a message of 320 by 240 without an icon. The second has six, so today "9" parses as the width, fields[6] throws, and the record disappears. With the new code the array is still just the Old message, but a supplied collection receives one entry with Position 2, Record "Bad,3,0,Too,few,9" and the reason "found 6 fields, expected 5 or at least 7".

Now take "Mail,7,0,Hi,,wide,240,;". It has eight fields, so the count check passes and the type reads as 0. Then int.Parse meets "wide" and throws. Today that yields an empty array and silence. With the new code the array is still empty, and the entry has Position 1 and a reason that starts with "cannot read width: " and ends with the framework's own message. Because that tail can differ between runtimes and languages, the class comment says that Reason is for diagnosis and should not be compared.

Some things deliberately stay as they are. A type number outside the known members, such as 42, parses as a uint and is cast without complaint, and I do not start refusing it, because that would alter what callers receive. The collection is appended to and never cleared, so a caller can gather rejections from several strings into one list, and the summary on the new form states this. If the caller passes a read-only collection, its Add throws out of Deserialize, which is a caller's mistake worth surfacing.

The comments need care as well. The opening description says that a record is dropped when its parsing throws, which is no longer the whole story once the field count is checked first. The remark inside the try about fields[5] and fields[6] throwing becomes false, and the one above the try names a missing field as an example of an exception. All three have to match the new behaviour. Serialization is untouched, so saved text keeps its meaning.

A test should pin both forms on the same input: equal arrays with and without a collection, and one entry per dropped record with the right Position and Record. It should cover four and six fields for the count, five, seven and nine as accepted lengths, and a bad type, width and height separately, checking that the reason names the right field. A trailing ';' must not produce an entry, and a good record after a bad one must still come through.

@@ -3,7 +3,8 @@
  * identified by its plugin name and message id joined with a dot, and DeserializeId splits that
  * form back apart. Serialize writes eight comma-separated fields ending in ';' for each message
  * and joins them together. Deserialize splits on unescaped ';' and ',', accepts shorter older
- * records by filling in defaults, and drops any record whose parsing throws.
+ * records by filling in defaults, and drops any record that lacks fields or whose parsing throws.
+ * A caller can pass a collection to Deserialize to learn which records were dropped and why.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         WindowPopup,
         Completed,
     }
+
+    /// <summary>
+    /// Describes one record that Deserialize dropped. Position counts the non-empty records from 1,
+    /// and Record is the text as it was read, still escaped and without its closing ';'. Reason is
+    /// for diagnosis only: part of it can come from the framework, so do not compare it.
+    /// </summary>
+    [Serializable]
+    public class RejectedPluginMessage
+    {
+        public int Position { get; set; }
+        public string Record { get; set; }
+        public string Reason { get; set; }
+    }
     
     [Serializable]
     public class PluginMessage
@@ -115,7 +129,18 @@
 
         public static PluginMessage[] Deserialize(string data)
         {
+            return Deserialize(data, null);
+        }
+
+        /// <summary>
+        /// Returns the same messages as the overload above and adds one entry to rejected for each
+        /// record that was dropped. The collection is not cleared first, and null means that the
+        /// caller does not want the entries.
+        /// </summary>
+        public static PluginMessage[] Deserialize(string data, ICollection<RejectedPluginMessage> rejected)
+        {
             List<PluginMessage> pms = new List<PluginMessage>();
+            int position = 0;
             foreach (string data_str in Serializers.Split(data, ";", '\\'))
             {
                 // The piece after the final ';' is empty and is skipped here.
@@ -131,16 +156,26 @@
                 if (data_elements.Count == 1 && string.IsNullOrEmpty(data_elements[0]))
                     continue;               // In case there is an empty PluginMessage (variant 2)
                 string[] fields = data_elements.ToArray();
-                // Any exception inside, such as a missing field or a non-numeric width, drops only
-                // this record, and parsing continues with the next one.
+                position++;
+                // Five fields are the older short form, and any longer record needs both width and
+                // height, so one to four fields or exactly six cannot be read.
+                if (fields.Length < 5 || fields.Length == 6)
+                {
+                    Reject(rejected, position, data_str,
+                        string.Format("found {0} fields, expected 5 or at least 7", fields.Length));
+                    continue;
+                }
+                // Tells the catch below which part of the record was being read.
+                string field_name = "type";
+                // Any exception inside, such as a non-numeric width, drops only this record, and
+                // parsing continues with the next one.
                 try
                 {
+                    uint type = uint.Parse(fields[2]);
                     int width;
                     int height;
                     string icon_url;
                     // A five-field record has no size or icon and is given 320x240 and no icon.
-                    // With one to four fields, fields[5] throws, and with six, fields[6] throws,
-                    // so those records are dropped.
                     if (fields.Length == 5)
                     {
                         width = 320;
@@ -149,8 +184,11 @@
                     }
                     else
                     {
+                        field_name = "width";
                         width = int.Parse(fields[5]);
+                        field_name = "height";
                         height = int.Parse(fields[6]);
+                        field_name = "icon";
                         // A seven-field record carries a size but no icon.
                         if (fields.Length > 7)
                         {
@@ -162,11 +200,12 @@
                             icon_url = string.Empty;
                         }
                     }
+                    field_name = "text";
                     pms.Add(new PluginMessage
                     {
                         PluginName = Serializers.Unescape(fields[0]),
                         PluginMessageId = Serializers.Unescape(fields[1]),
-                        Type = (MessageType)uint.Parse(fields[2]),
+                        Type = (MessageType)type,
                         Message = Serializers.Unescape(fields[3]),
                         ResolutionUrl = Serializers.Unescape(fields[4]),
                         Width = width,
@@ -174,11 +213,25 @@
                         IconUrl = icon_url
                     });
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Reject(rejected, position, data_str,
+                        string.Format("cannot read {0}: {1}", field_name, ex.Message));
                 }
             }
             return pms.ToArray();
+        }
+
+        private static void Reject(ICollection<RejectedPluginMessage> rejected, int position, string record, string reason)
+        {
+            if (rejected == null)
+                return;
+            rejected.Add(new RejectedPluginMessage
+            {
+                Position = position,
+                Record = record,
+                Reason = reason
+            });
         }
     }
 }
